A fatal error record read from shared memory can carry an error code or extra data type that our enums do not list, and it reads back looking like any other value. Readers should be able to ask the record whether each of those two fields holds a known value, so unknown numbers are not mistaken for named errors. Existing reads and writes must stay as they are.

The error_code getter reads a ushort at byte 4 and casts it to ERROR, and extdata_type does the same with a byte at offset 37 and FATAL_EXTRA_DATA_TYPE. A C# enum cast never validates, as the comment in the error_code getter already says. So a number with no matching member comes back as an ordinary-looking ERROR, and anything that switches on it or prints it has to know to check for itself. This record is mapped onto memory by MemoryMapCPU2 and by a wrapper in EmulInterface_Wrappers, so the values probably come from the emulated side and need not match our enum lists.

I want the answer to live on the record, as two read-only bool properties, IsErrorCodeKnown and IsExtdataTypeKnown, each passing the already cast value to Enum.IsDefined. Making the getters throw or substitute a default would be worse: the raw number is exactly what someone diagnosing a fatal error needs, and current readers would start getting something different. Because the getters and setters keep their behaviour, (ushort)error_code still recovers the stored number. I use Pascal case because the lower-case names here are stored fields, and these two occupy no bytes.

Take a stored error code of 0xFFFF and suppose ERROR has no member with that value. Today error_code gives (ERROR)65535 and nothing more. Afterwards it gives the same, and IsErrorCodeKnown is false. If the field holds the number of a real member, the property is true. The extra data type behaves alike: a byte of 0xFE with no matching member still reads as that cast value, and IsExtdataTypeKnown is false. A zeroed record counts as known only where the enum has a member equal to 0, which is worth stating in the doc comment, since false there does not mean corruption.

A test should write one defined member and one undefined number to each field, check both properties, and confirm that the undefined number still reads back unchanged. Both answers are computed on each access, so the test should also change the field on the same instance and see the answer follow. It is still worth checking that nothing enumerates the public properties of these wrappers by reflection, as the two new names would appear there.

@@ -29,10 +29,18 @@
       public ERROR error_code
       {
          // Stored as 16 bits. A stored number with no matching ERROR member still reads back as
-         // that raw number cast to ERROR, because enum casts do not validate.
+         // that raw number cast to ERROR, because enum casts do not validate. IsErrorCodeKnown tells
+         // such a number apart from a listed error.
          get => (ERROR)Underlying.Get<ushort>(BytePtr + 4);
          set => Underlying.Set<ushort>(BytePtr + 4, (ushort)value);
       }
+
+      /// <summary>
+      /// True when the stored error code matches a member of ERROR. False means error_code returns a
+      /// bare number that ERROR does not list. A zeroed record is known only if ERROR has a member
+      /// equal to 0.
+      /// </summary>
+      public bool IsErrorCodeKnown => Enum.IsDefined(typeof(ERROR), error_code);
 
       public ushort same_counter
       {
@@ -91,6 +99,13 @@
          set => Underlying.Set<byte>(BytePtr + 37, (byte)value);
       }
 
+      /// <summary>
+      /// True when the stored extra data type matches a member of FATAL_EXTRA_DATA_TYPE. Only the type
+      /// byte is looked at, so this says nothing about the length, pointer or CRC32 of the extra data.
+      /// A zeroed record is known only if the enum has a member equal to 0.
+      /// </summary>
+      public bool IsExtdataTypeKnown => Enum.IsDefined(typeof(FATAL_EXTRA_DATA_TYPE), extdata_type);
+
       public ushort extdata_len
       {
          get => Underlying.Get<ushort>(BytePtr + 38);
